The PvP result screen never shows the player's new trophy total. The total label keeps the stored pre-battle count, and the change sits beside it. The brawl rank has the opposite problem: it shows the new rank, arrow and change from the first frame, before the box, token and chest steps have played.

The screen should reveal these results as part of the sequence. Just before the winner banners, the trophy total should count from the old value to the new one, and then the change should appear. In a brawl, the rank should then count and its arrow and change should appear.

The trophy block in `Setup` reads `lastTrophyCount` from PlayerPrefs and takes it away from `BlitzHelper.currentUser.pvpTrophies`. It then writes the old total into `txtTrophyTotal` and the signed difference into `txtTrophyChange`. Nothing later in the sequence touches `txtTrophyTotal` again. A player who had 480 trophies and now has 510 sees "480" next to a green "+30" for the whole screen, and 510 never appears. The label reads as the current total but shows the previous one.

The rank block has the opposite timing. It sets `txtRankTotal` to the new rank, turns on `m_RankUp` or `m_RankDown`, and writes the absolute difference into `txtRankChange`, all during `Setup`. So the answer is on screen before the player taps the box, watches the token fill, or opens the chest. For old 12 and new 9, "9", an up arrow and "3" are visible from the first frame.

Both gaps have the same fix. `Setup` shows the starting state. A new step in `DoSequence` then plays the move from old to new, and it runs right before `SequenceOpenResultMenu`. Every outcome passes through that call: a loss goes there straight away, and a win arrives after the box and optional chest. One insertion therefore covers wins, losses, reward battles and non-reward battles alike. I am putting the reveal before the winner text and trumpets, not inside `SequenceOpenResultMenu`. That way the banners stay the final beat, and `SequenceOpenResultMenu` keeps its one job.

For this to work, `Setup` has to keep its numbers instead of throwing them away as locals. I am adding private fields for the old and new trophy totals, the old and new rank, and a flag that says whether there is a rank to reveal. The flag is cleared before the brawl check and set inside it. That check is the same one the screen already uses: a brawl exists and the current user is in it. The instance probably lives on `BattleUIManager` and is reused from battle to battle, so clearing the flag every time matters. Otherwise a brawl battle followed by a non-brawl battle would reveal stale rank numbers.

The trophy change text and colour are still computed exactly as before: "+" for zero or more, green or red on the same test. The only difference is that the label's object now starts hidden and appears after the count. In the rank branch, both arrows start off, the change text is filled in but hidden, and the total starts at the old rank. Which arrow to show is decided at reveal time from the same `m_NewRank - m_OldRank` difference, with the same rule as today. Negative means up, positive means down, and zero shows neither.

The missing stored rank needs care. `lastTournyRank` defaults to 0, and the existing comment notes that any real rank then shows as a drop. I am keeping that arrow behaviour, because changing it is a separate decision. A count from 0 up to 7 would look odd on a rank, though, so when the old rank is not above zero the total starts at the new rank and does not count. For old 0 and new 7 the screen shows "7" at once, then the down arrow and "7" pop in, which is the same end state as today. For old 12 and new 9, the total starts at "12", counts to "9", and then the up arrow and "3" appear. The trophy total always counts, including from a default of 0, because a trophy count climbing from zero is a meaningful number.

The counting uses DOTween, which the file already relies on for the background fade and the token menu slide. I am using `DOTween.To` with an int getter and setter over a captured local, and the setter writes the label text. The coroutine then waits for the tween's duration, the same pattern `SequenceBGFade` uses with its 0.4 s tween and 0.4 s wait. After the wait, the final value is written to the label explicitly. That keeps the label from ending on a number one off from the target because of easing or frame timing. The same explicit write also covers the cases with nothing to count: no change at all, or a duration set to zero.

When a change label or arrow appears, it gets a short `DOPunchScale` so it reads as a reveal rather than a flicker. A serialized strength controls the punch, and zero turns it off. I considered a plain `SetActive(true)` with no motion. But `SequenceOpenResultMenu` already gives the trumpets a one-frame flash, and the values are the point of the screen, so a small pop is worth it. The count duration is serialized as well, with a default of one second, so it can be tuned in the inspector.

Once tweens write to labels over time, the screen can go away while a count is still running. `Button_BackToMap` loads another scene, and `BattleUIManager` might also disable the object. All the new tweens are tagged with the component as their target, and an `OnDisable` kills them by that target. That way no tween keeps writing to a label that is gone. The background fade and the token menu slide target their own components, so this kill does not affect them.

There is one more piece in the rank branch. Nothing currently turns `m_RankChangeBox` back on: the non-brawl branch hides it and the brawl branch never shows it. The reveal puts the arrows and change inside what is probably that box, so the brawl branch now activates it explicitly. The non-brawl branch still hides the box and still writes "no brawl!". It now also makes sure `txtRankChange` itself is active. A previous brawl battle may have left that label hidden, and its visibility should stay what it is today in that case.

Some things stay exactly as they are. The PlayerPrefs keys and how they are read, the trophy difference formula, the green and red colours, the opponent's rank and trophy display, the rewards strip, and the box, token and chest steps are all unchanged. The class-level summary and the `DoSequence` summary both say that every outcome ends with the banners, so I am updating them to mention the count before the banners. The rank comment's example also needs rewording, since "3" now appears when the count finishes rather than at setup. `Setup(resp, brawl, playerWin)` keeps its signature, so `BattleUIManager`'s call is unaffected.

A test should pin down the final label states after the reveal has finished. With old 480 and current 510, `txtTrophyTotal` ends at "510" and the active change reads "+30" in green. With old 510 and current 480, the total ends at "480" and the change reads "-30" in red. With no change, the total stays as is and "+0" appears. For rank, old 12 and new 9 should end at "9" with only `m_RankUp` active and "3". Old 0 and new 7 should show "7" throughout, then `m_RankDown` and "7". The test should also check the state right after `Setup` and before the reveal: the old values are shown, and both change labels and both arrows are inactive. Finally, a non-brawl call made right after a brawl call must not reveal any rank.

@@ -9,8 +9,9 @@
 #pragma warning disable 0414
 
 /// <summary>
-/// Post-battle PvP result screen. It shows names, trophies and brawl rank. On a win it also runs
-/// the box, token-fill and optional chest steps before showing the winner banners.
+/// Post-battle PvP result screen. It shows names, trophies and brawl rank; the trophy total and
+/// rank are counted from their stored values to the new ones just before the winner banners
+/// appear. On a win it also runs the box, token-fill and optional chest steps before that count.
 /// </summary>
 public class RewardSequencePVP : MonoBehaviour
 {
@@ -52,6 +53,12 @@
 	[SerializeField] private GameObject youWinNameGradient = null;
 	[SerializeField] private HorizontalLayoutGroup rewardsLayout = null;
 
+	// Seconds each counter takes to run from the old value to the new one. Zero jumps straight to
+	// the new value.
+	[SerializeField] private float m_TallyDuration = 1f;
+	// Strength of the punch-scale used when a change label or arrow appears. Zero disables it.
+	[SerializeField] private float m_TallyPopScale = 0.25f;
+
 	private GameObject m_RewardChestInstance = null;
 	private List<RectTransform> m_HeroPieceRewardsItems = new List<RectTransform>();
 	private bool m_ChestReadyToClick = false;
@@ -61,6 +68,14 @@
 	private bool m_BoxReadyToClick = false;
 	private bool m_BoxClicked = false;
 	private bool m_ChestClicked = false;
+
+	// Values captured in Setup. SequenceRevealTallies counts the labels from the old values to
+	// the new ones and then shows the changes.
+	private int m_OldTrophyTotal = 0;
+	private int m_NewTrophyTotal = 0;
+	private bool m_HasRankTally = false;
+	private int m_OldRank = 0;
+	private int m_NewRank = 0;
 
 	[SerializeField] private GameObject m_PlayerWinnerText = null;
 	[SerializeField] private GameObject m_OpponentWinnerText = null;
@@ -117,26 +132,34 @@
 		txtEnemyTrophyTotal.text = BattleInitData.pvpOpponentData.numTrophies.ToString();
 
 		// Trophy RSS
-		int oldTrophyTotal = PlayerPrefs.GetInt("lastTrophyCount", 0);
-		int trophyDifference = BlitzHelper.currentUser.pvpTrophies - oldTrophyTotal;
-
-		txtTrophyTotal.text = oldTrophyTotal.ToString();
+		m_OldTrophyTotal = PlayerPrefs.GetInt("lastTrophyCount", 0);
+		m_NewTrophyTotal = BlitzHelper.currentUser.pvpTrophies;
+		int trophyDifference = m_NewTrophyTotal - m_OldTrophyTotal;
+
+		// The total starts at the stored value. SequenceRevealTallies counts it to the current
+		// total and only then shows the change, which starts hidden.
+		txtTrophyTotal.text = m_OldTrophyTotal.ToString();
 		// Zero or more gets an explicit "+", so no change shows "+0" in green. Negative values
 		// already carry "-" from int formatting.
 		txtTrophyChange.text = (trophyDifference >= 0 ? "+" : "")+trophyDifference;
 		txtTrophyChange.color = trophyDifference >= 0 ? ColorConstants.pvpTextGreen : ColorConstants.pvpTextRed;
+		txtTrophyChange.gameObject.SetActive(false);
 
 		if (BattleUIManager.Instance().tapoutsideDetector != null)
 		{
 			BattleUIManager.Instance().tapoutsideDetector.SetActive(false);
 		}
 
-		// Rank is shown only when there is a brawl and the current user is a member of it.
+		// Rank is shown only when there is a brawl and the current user is a member of it. The
+		// flag is cleared first so a reused screen never reveals the rank of an earlier battle.
+		m_HasRankTally = false;
 		if (brawl != null && brawl.UserByID(BlitzHelper.currentUser.ID) != null)
 		{
-			// With nothing stored this is 0, so any real rank above 0 is shown as a drop.
-			int oldRank = PlayerPrefs.GetInt("lastTournyRank", 0);
-			int newRank = brawl.UserByID(BlitzHelper.currentUser.ID).rank;
+			// With nothing stored this is 0, so any real rank above 0 is shown as a drop. The
+			// count then starts at the new rank, since there is no old rank to count from.
+			m_OldRank = PlayerPrefs.GetInt("lastTournyRank", 0);
+			m_NewRank = brawl.UserByID(BlitzHelper.currentUser.ID).rank;
+			m_HasRankTally = true;
 
 			BrawlUser oppUser = brawl.UserByID(BattleInitData.pvpOpponentData.userID);
 			int oldOppRank = 0;
@@ -153,19 +176,24 @@
 			}
 
 			// A lower rank number is better, so a negative difference means a rise. For example,
-			// old 12 and new 9 give -3, which shows RankUp and "3".
-			int rankDifference = newRank - oldRank;
-
-			m_RankUp.SetActive(rankDifference < 0);
-			m_RankDown.SetActive(rankDifference > 0);
-			txtRankTotal.text = newRank.ToString();
+			// old 12 and new 9 give -3, which reveals RankUp and "3" once the count reaches 9.
+			int rankDifference = m_NewRank - m_OldRank;
+
+			// The box is shown again in case an earlier battle without a brawl hid it. The arrows
+			// and the change stay hidden until SequenceRevealTallies reaches them.
+			m_RankChangeBox.SetActive(true);
+			m_RankUp.SetActive(false);
+			m_RankDown.SetActive(false);
+			txtRankTotal.text = (m_OldRank > 0 ? m_OldRank : m_NewRank).ToString();
 			txtRankChange.text = Mathf.Abs(rankDifference).ToString();
+			txtRankChange.gameObject.SetActive(false);
 		}
 		else
 		{ // we're not in a brawl
 
 			m_RankChangeBox.SetActive(false);
 			txtRankChange.text = "no brawl!";
+			txtRankChange.gameObject.SetActive(true);
 		}
 
 		youWinGradient.SetActive( playerWin );
@@ -248,7 +276,7 @@
 	/// <summary>
 	/// On a win: drop box, wait for a tap, open it, dim, slide in the token menu, and fill. Reward
 	/// battles then undim, drop the chest, wait for a tap, open it and dim again. Every outcome
-	/// ends with the result banners; a loss goes straight there.
+	/// ends with the trophy and rank count and then the result banners; a loss goes straight there.
 	/// </summary>
 	private IEnumerator DoSequence(bool skipFillUp, bool playerWin, int tier)
 	{
@@ -283,6 +311,7 @@
 			}
 		}
 
+		yield return SequenceRevealTallies();
 		yield return SequenceOpenResultMenu(playerWin);	
 		yield return null;	
 	}
@@ -325,6 +354,12 @@
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 		SceneManager.LoadScene("PostBattleClear");
+	}
+
+	private void OnDisable()
+	{
+		// Stops any running count or pop so no tween writes to the labels after the screen closes.
+		DOTween.Kill(this);
 	}
 
 	private IEnumerator SequenceBGFade(Color toColor)
@@ -415,6 +450,61 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Counts the trophy total from the stored value to the current one, then shows the trophy
+	/// change. In a brawl it then counts the rank and shows its arrow and change. A count is
+	/// skipped when there is nothing to count.
+	/// </summary>
+	private IEnumerator SequenceRevealTallies()
+	{
+		yield return SequenceCount(txtTrophyTotal, m_OldTrophyTotal, m_NewTrophyTotal);
+		PopIn(txtTrophyChange.gameObject);
+
+		if (m_HasRankTally)
+		{
+			int fromRank = m_OldRank > 0 ? m_OldRank : m_NewRank;
+			yield return SequenceCount(txtRankTotal, fromRank, m_NewRank);
+
+			// Same rule as before: a lower rank number is better, so a negative difference is a rise.
+			int rankDifference = m_NewRank - m_OldRank;
+			if (rankDifference < 0)
+			{
+				PopIn(m_RankUp);
+			}
+			else if (rankDifference > 0)
+			{
+				PopIn(m_RankDown);
+			}
+			PopIn(txtRankChange.gameObject);
+		}
+
+		yield return null;
+	}
+
+	private IEnumerator SequenceCount(Text label, int from, int to)
+	{
+		if (from != to && m_TallyDuration > 0f)
+		{
+			int shown = from;
+			label.text = from.ToString();
+			DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, to, m_TallyDuration).SetTarget(this);
+			// The wait matches the tween length, as in SequenceBGFade.
+			yield return new WaitForSeconds(m_TallyDuration);
+		}
+
+		// The final value is written explicitly so the label never ends on an in-between number.
+		label.text = to.ToString();
+	}
+
+	private void PopIn(GameObject target)
+	{
+		target.SetActive(true);
+		if (m_TallyPopScale > 0f)
+		{
+			target.transform.DOPunchScale(Vector3.one * m_TallyPopScale, 0.3f).SetTarget(this);
+		}
+	}
+
 	private IEnumerator SequenceOpenResultMenu(bool playerWin)
 	{
 		if (playerWin)
